Custom switches in the extension file are matched on exact spellings only. A Type of "registry" or "GP" silently drops the whole entry. A Section written as a hive name people know, such as "HKLM" or "HKEY_CURRENT_USER", and a ValueKind written as "REG_DWORD" or "dword" are quietly ignored, and the switch is kept with default values, so it targets the wrong place. Type, Section and ValueKind should be accepted in any letter case and with surrounding spaces. Section should also accept the usual registry hive names, and ValueKind the REG_ type names.

Today the switch loop reads Type and compares it with type.Equals("Gp"), type.Equals("Service"), type.Equals("Scheduler") and type.Equals("Registry"). These are ordinal, case-sensitive comparisons. Anything else falls to the final else continue. An entry written with "Type": "registry" is therefore dropped with no trace, even when every parameter is present and correct. That is an annoying way to fail, because the file is hand-edited and nothing tells the author why a switch is missing.

Section and ValueKind fail more quietly still. In the Gp branch, Section goes through a switch with only "Machine" and "User" cases. In the Registry branch, Section goes through a switch with "Root", "User", "Machine", "Users" and "Config". ValueKind goes through a switch with "DWord", "Binary" and "String". The comments say plainly that an unrecognised value leaves the field at the default that default(SwitchParameters) gives it, and that the switch is still added. So "HKLM", "hkey_local_machine", "machine" or "REG_DWORD" do not cause an error or a skip. They produce a switch pointed at whatever the default Section or ValueKind happens to be. People writing registry tweaks think in hive names and REG_ types, so this is the spelling most likely to be typed, and it gives the worst result: a switch that looks loaded but acts on the wrong key or writes the wrong kind.

What I want is more accepted spellings for these three values, with no other change. Type should match "Gp", "Service", "Scheduler" and "Registry" in any letter case, after trimming. Section should accept the short names already used (Root, User, Machine, Users, Config) in any case. It should also accept the abbreviations HKCR, HKCU, HKLM, HKU and HKCC, and the full HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. ValueKind should accept DWord, Binary and String in any case, plus REG_DWORD, REG_BINARY and REG_SZ.

For Type, I trim the value once, right after the IsNullOrEmpty check, and turn the four comparisons into string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case suits fixed ASCII keywords and does not depend on the current culture. A Type of only spaces passes IsNullOrEmpty today, matches nothing, and reaches else continue. After trimming it becomes an empty string, still matches nothing, and is skipped in the same way, so that case is unchanged.

For Section I do not want two growing switch statements, one per branch, that must be kept in step. I move the mapping into a private static TryParseSection. It upper-cases the trimmed value with ToUpperInvariant and switches over the upper-case spellings, stacking aliases on each case label. It returns false for anything unknown. The Registry branch calls it and assigns parameters.Section only when it returns true. That keeps the documented behaviour that an unrecognised name leaves the default Section and the switch is still added. The Gp branch calls the same helper but assigns only when the result is Machine or User, so Gp still recognises just those two sections. "HKCR" in a Gp switch parses to Root and is then ignored, exactly as "Root" is ignored in a Gp switch today.

I considered a single Enum.TryParse with ignoreCase against SectionEnum. The code suggests it, since the short names mirror the enum members. But it would not cover the hive aliases. It would also accept any other member SectionEnum might have, and numeric strings, which the current switches never accept. An explicit table of spellings keeps the accepted set exact and readable. The same reasoning applies to RegistryValueKind. Enum.TryParse would quietly start accepting QWord, ExpandString, MultiString, None and "Unknown". I do not know whether the code that applies Registry switches handles those kinds, and this change is not the place to find out. So TryParseValueKind maps only to DWord, Binary and String, as today, and returns false otherwise. The caller then leaves ValueKind at its default and still adds the switch, which is the current documented behaviour.

In both helpers the out parameter is set to its default before the switch, so the compiler is satisfied. The callers never use that value when false comes back, so nothing new leaks into parameters. I declare the receiving locals (gpSection, registrySection, parsedKind) on their own line instead of using an inline out var. That keeps within the language level the rest of the file evidently targets. The string local valueKind already exists in that block, so the enum local needs a different name.

Nulls are not a concern inside the helpers. Each call happens only after the string.IsNullOrEmpty check and its continue, so the helpers always get a non-null string. Trim on a whitespace-only value gives an empty string, which falls to the default case and returns false. That matches how such a value falls through the existing switches today.

Take a Registry entry with Type "registry", Section "HKLM", Path "SOFTWARE\Policies\Example", Name "Flag", ValueOn "1", ValueOff "0" and ValueKind "REG_DWORD". Today it is dropped entirely at the final else continue, because "registry" is not "Registry". With the change it is accepted as SwitchTypeEnum.Registry, with Section set to SectionEnum.Machine and ValueKind set to RegistryValueKind.DWord. Now take the same entry with Type written "Registry". Today it is added, but Section and ValueKind both keep their default values, since neither "HKLM" nor "REG_DWORD" hits a case. With the change it gets Machine and DWord. A Gp entry with Section "user" today keeps the default Section. With the change it gets SectionEnum.User.

Everything that matches today still matches, and to the same result. "Machine" still maps to Machine and "DWord" still maps to DWord. The required-field checks and their continue statements are untouched. The order of entries in CustomSwitches is unchanged. The Service and Scheduler parameter handling is untouched apart from the case-insensitive Type test, and so are the Convert.ToByte and Convert.ToBoolean calls. Element names such as "Params/Section" are still located by XPathSelectElement with their exact spelling. This change loosens values, not keys.

Only one kind of result differs, and that is intended. Entries that used to be dropped, or added with default Section or ValueKind, now load with the section and kind their authors meant. Any extension file that relied on, say, "machine" being ignored would now behave differently. That is hard to imagine being deliberate.

The three comments that describe the switch statements become inaccurate once those switches are gone, so I rewrite them. The Gp comment now says Machine and User are recognised by short or hive name in any letter case, and that other values keep the default. The Registry Section comment and the ValueKind comment likewise mention the new spellings. Both keep the promise that unknown values leave the default while still adding the switch. The class header still describes the accepted types correctly.

A test should load a small JSON document through ReadExtensionFile. It should check that "registry", " Gp " and "SCHEDULER" produce switches of the right type, and that "Gpx" is still skipped. It should check that Section values "HKLM", "hkey_current_user", "Users" and "HKCC" map to Machine, User, Users and Config on a Registry switch. On a Gp switch, "HKCU" should map to User, and "HKCR" should leave Section at its default while the switch is still added. For ValueKind, "REG_SZ", "binary" and "dword" should map to String, Binary and DWord. "REG_QWORD" should leave the default, and the switch should still appear in CustomSwitches.

@@ -98,22 +98,20 @@
                     // Each continue skips the Add below, so an entry missing any required field is
                     // dropped without notice.
                     if (string.IsNullOrEmpty(type)) continue;
-                    if (type.Equals("Gp"))
+                    // Type names are matched ignoring letter case and surrounding spaces.
+                    type = type.Trim();
+                    if (string.Equals(type, "Gp", StringComparison.OrdinalIgnoreCase))
                     {
                         customSwitch.Type = SwitchTypeEnum.Gp;
                         var section = xElement.XPathSelectElement("Params/Section")?.Value;
                         if (string.IsNullOrEmpty(section)) continue;
-                        // For Gp only "Machine" and "User" are recognised; any other non-empty
-                        // value leaves Section at its default but keeps the switch.
-                        switch (section)
-                        {
-                            case "Machine":
-                                parameters.Section = SectionEnum.Machine;
-                                break;
-                            case "User":
-                                parameters.Section = SectionEnum.User;
-                                break;
-                        }
+                        // For Gp only Machine and User are recognised, by short name or hive name
+                        // in any letter case; any other non-empty value leaves Section at its
+                        // default but keeps the switch.
+                        SectionEnum gpSection;
+                        if (TryParseSection(section, out gpSection) &&
+                            (gpSection == SectionEnum.Machine || gpSection == SectionEnum.User))
+                            parameters.Section = gpSection;
 
                         var path = xElement.XPathSelectElement("Params/Path")?.Value;
                         if (string.IsNullOrEmpty(path)) continue;
@@ -127,7 +125,7 @@
                         if (string.IsNullOrEmpty(valueOff)) continue;
                         parameters.ValueOff = valueOff;
                     }
-                    else if (type.Equals("Service"))
+                    else if (string.Equals(type, "Service", StringComparison.OrdinalIgnoreCase))
                     {
                         customSwitch.Type = SwitchTypeEnum.Service;
 
@@ -147,7 +145,7 @@
                         if (string.IsNullOrEmpty(defaultRun)) continue;
                         parameters.DefaultRun = Convert.ToBoolean(defaultRun);
                     }
-                    else if (type.Equals("Scheduler"))
+                    else if (string.Equals(type, "Scheduler", StringComparison.OrdinalIgnoreCase))
                     {
                         customSwitch.Type = SwitchTypeEnum.Scheduler;
 
@@ -159,32 +157,17 @@
                         if (string.IsNullOrEmpty(name)) continue;
                         parameters.Name = name;
                     }
-                    else if (type.Equals("Registry"))
+                    else if (string.Equals(type, "Registry", StringComparison.OrdinalIgnoreCase))
                     {
                         customSwitch.Type = SwitchTypeEnum.Registry;
 
                         var section = xElement.XPathSelectElement("Params/Section")?.Value;
                         if (string.IsNullOrEmpty(section)) continue;
-                        // Registry switches accept five sections; an unrecognised name keeps the
-                        // default Section.
-                        switch (section)
-                        {
-                            case "Root":
-                                parameters.Section = SectionEnum.Root;
-                                break;
-                            case "User":
-                                parameters.Section = SectionEnum.User;
-                                break;
-                            case "Machine":
-                                parameters.Section = SectionEnum.Machine;
-                                break;
-                            case "Users":
-                                parameters.Section = SectionEnum.Users;
-                                break;
-                            case "Config":
-                                parameters.Section = SectionEnum.Config;
-                                break;
-                        }
+                        // Registry switches accept five sections, by short name or hive name in any
+                        // letter case; an unrecognised name keeps the default Section.
+                        SectionEnum registrySection;
+                        if (TryParseSection(section, out registrySection))
+                            parameters.Section = registrySection;
 
                         var path = xElement.XPathSelectElement("Params/Path")?.Value;
                         if (string.IsNullOrEmpty(path)) continue;
@@ -204,20 +187,12 @@
 
                         var valueKind = xElement.XPathSelectElement("Params/ValueKind")?.Value;
                         if (string.IsNullOrEmpty(valueKind)) continue;
-                        // Only DWord, Binary and String are mapped; any other kind keeps the
-                        // default ValueKind and the switch is still added.
-                        switch (valueKind)
-                        {
-                            case "DWord":
-                                parameters.ValueKind = RegistryValueKind.DWord;
-                                break;
-                            case "Binary":
-                                parameters.ValueKind = RegistryValueKind.Binary;
-                                break;
-                            case "String":
-                                parameters.ValueKind = RegistryValueKind.String;
-                                break;
-                        }
+                        // Only DWord, Binary and String are mapped, by name or REG_ type name in
+                        // any letter case; any other kind keeps the default ValueKind and the
+                        // switch is still added.
+                        RegistryValueKind parsedKind;
+                        if (TryParseValueKind(valueKind, out parsedKind))
+                            parameters.ValueKind = parsedKind;
                     }
                     else continue;
 
@@ -259,5 +234,70 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        ///     Maps a Section value from the extension file to a SectionEnum. The short names, the
+        ///     hive abbreviations and the full hive names are accepted, ignoring letter case.
+        /// </summary>
+        private static bool TryParseSection(string value, out SectionEnum section)
+        {
+            section = default(SectionEnum);
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "ROOT":
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    section = SectionEnum.Root;
+                    return true;
+                case "USER":
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    section = SectionEnum.User;
+                    return true;
+                case "MACHINE":
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    section = SectionEnum.Machine;
+                    return true;
+                case "USERS":
+                case "HKU":
+                case "HKEY_USERS":
+                    section = SectionEnum.Users;
+                    return true;
+                case "CONFIG":
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    section = SectionEnum.Config;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Maps a ValueKind value from the extension file to DWord, Binary or String. The plain
+        ///     names and the REG_ type names are accepted, ignoring letter case.
+        /// </summary>
+        private static bool TryParseValueKind(string value, out RegistryValueKind kind)
+        {
+            kind = default(RegistryValueKind);
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "DWORD":
+                case "REG_DWORD":
+                    kind = RegistryValueKind.DWord;
+                    return true;
+                case "BINARY":
+                case "REG_BINARY":
+                    kind = RegistryValueKind.Binary;
+                    return true;
+                case "STRING":
+                case "REG_SZ":
+                    kind = RegistryValueKind.String;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
